The members we borrow from Google.Protobuf are bound by name at run time, so a package update that renames one or changes its signature still compiles. The break only shows when some sync path first calls that member, and it then names just that one. I want a way to ask, once at start-up or from a test, whether every borrowed member is still there with the signature we declare. If any are not, it should fail with a single MissingMethodException listing them all. Nothing should run unless asked, and existing members must behave as they do now.

The comment above the accessors states the weakness itself: the Name has to match the package's member exactly, and if it does not, the first call throws MissingMethodException rather than failing at compile time. The compiler accepts any string in that attribute, so nothing before the first call says that PushLimit or PopLimit has gone.

That timing is what makes a package update awkward. A member on a common path breaks at once, but one that is used only when a message is malformed, as SizeLimitExceeded probably is, can stay broken for a long while. When it does fail, the exception covers only the member just called, so several renames come to light one after another.

What I want is a question that can be asked up front: do all the externs still have their counterparts? I add a public CheckBindings that returns quietly when they do and throws one MissingMethodException when they do not. Keeping that exception type means that the early failure and the late one are the same kind of failure.

The obvious way is a hand-written table of type and member names, but it would repeat every string already in the UnsafeAccessor attributes, and a new extern missing from the table would go unchecked without a word. The externs already carry everything needed. The attribute gives the name and whether the member is static, the first parameter gives the owning type, and the remaining parameters and the return type give the signature. So CheckBindings reads the declarations by reflection and compares them with the package.

The other tempting way is to call each accessor once. That needs a real stream and real codecs, and PushLimit and PopLimit change the stream that they are given. Comparing signatures has no such effect and needs no sample data.

The generic accessors need some care. They sit in FieldCodecAccess and MapCodecAccess, and an open generic class has type parameters where I need concrete types to compare. I close the first over int and the second over int and string, and list both beside ProtobufInternals in _accessorHolders. The two map types differ on purpose: with the same type twice, a codec of the key type and a codec of the value type would look alike.

The match has to be strict. Looking a method up through the default binder can accept a parameter that merely converts, such as a long where the extern declares an int. I therefore go through the declared methods of the owning type and require the same name, the same return type and the same parameter types in order. I look only at members declared on that type itself, so an inherited one of the same name does not count.

Take a package that still has PushLimit with one int parameter and an int result. Today the call works, and under the new check the member is found, nothing is collected for it, and it adds nothing to any message. Now suppose that PushLimit takes a long instead. Today the program starts normally and the first PushLimit call throws. With the check, CheckBindings throws before any stream is read, with the text "Google.Protobuf has no member matching: Google.Protobuf.CodedInputStream.PushLimit".

If get_Tag on the field codec is renamed as well, today that is a second, separate failure at its own first call. With the check, both stand in the same message, separated by a semicolon, the second as Google.Protobuf.FieldCodec`1[System.Int32].get_Tag. The int in it is only the sample type. I leave the type's own text as it is, because it says plainly which class to look at.

I keep this out of a static constructor. Running it there would make every user of the class pay for the reflection, and one missing member would disable all the others, including RecursionDepth, which does not come from the package at all. As an explicit call it leaves the existing members alone: the externs keep their names and signatures, and the depth table is untouched. The start-up code still has to call it, which is a separate step outside this class.

There are limits worth writing down. The comparison understands instance and static methods, the two kinds used here, so an accessor of another kind would need the helper extended first. It also depends on method metadata, and a trimmed build may have dropped some of that, so the summary says to run it untrimmed. A new generic holder class has to be put in _accessorHolders, and I say so in the comment on FieldCodecAccess, where the next person is likely to copy from. The comments that describe run-time binding get a pointer to the check too, since they would otherwise leave the first call as the only signal.

A test should call CheckBindings against the referenced package and expect no exception; that alone turns a bad package update into a failing test. It is also worth confirming that the search really sees externs in all three holders, because an empty search would pass as well. Temporarily misspelling one Name in each holder and expecting all three in one message would show that by hand. Finally, a short PushLimit and PopLimit round trip before and after the check should give the same results, since the check calls neither.

@@ -4,9 +4,12 @@
  * UnsafeAccessor extern that binds to the package member by name at run time. Instance getters
  * bind through their get_ accessor methods. Static members bind through a null first argument of
  * the owning type. RecursionDepth alone is not the package's: it is a per-stream counter kept
- * here.
+ * here. CheckBindings compares all the externs with the package in one go, for use at start-up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The stream, codec and exception members that the entity sync code reads from Google.Protobuf
     /// and that the served package keeps internal: each forwards to the package's own member.
-    /// RecursionDepth counts the sub-items that StartSubItem opens on a stream.
+    /// RecursionDepth counts the sub-items that StartSubItem opens on a stream. CheckBindings tells
+    /// whether the package still has all the members.
     /// </summary>
     public static class ProtobufInternals {
         /// <summary>
@@ -24,6 +28,16 @@
         /// </summary>
         private static readonly ConditionalWeakTable<CodedInputStream, StrongBox<int>> _depths =
             new ConditionalWeakTable<CodedInputStream, StrongBox<int>>();
+
+        /// <summary>
+        /// The classes whose externs CheckBindings goes through. The generic ones are closed over
+        /// sample types, because only then do their signatures hold types that can be compared.
+        /// </summary>
+        private static readonly Type[] _accessorHolders = {
+            typeof(ProtobufInternals),
+            typeof(FieldCodecAccess<int>),
+            typeof(MapCodecAccess<int, string>)
+        };
 
         extension(CodedInputStream input) {
             // PushLimit returns the old limit, which has to go back to PopLimit once the
@@ -65,8 +79,52 @@
         }
 
         /// <summary>
+        /// Compares every accessor extern with the package, calling none of them, and throws one
+        /// MissingMethodException that names all the members not found as declared. Meant for
+        /// start-up or a test. It reads method metadata, so run it in an untrimmed build.
+        /// </summary>
+        public static void CheckBindings() {
+            var missing = new List<string>();
+            foreach (var holder in _accessorHolders) {
+                var methods = holder.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (var method in methods) {
+                    var binding = method.GetCustomAttribute<UnsafeAccessorAttribute>();
+                    if (binding == null) {
+                        continue;
+                    }
+                    var target = method.GetParameters()[0].ParameterType;
+                    var name = binding.Name ?? method.Name;
+                    if (!HasMember(target, name, binding.Kind, method)) {
+                        missing.Add(target + "." + name);
+                    }
+                }
+            }
+            if (missing.Count > 0) {
+                throw new MissingMethodException(
+                    "Google.Protobuf has no member matching: " + string.Join("; ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Whether target itself declares a method with the accessor's return type and with its
+        /// parameters after the first. Knows the Method and StaticMethod kinds, the only ones used
+        /// here. The types are compared one by one because the default binder would also accept
+        /// parameters that merely convert.
+        /// </summary>
+        private static bool HasMember(Type target, string name, UnsafeAccessorKind kind, MethodInfo accessor) {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly
+                | (kind == UnsafeAccessorKind.StaticMethod ? BindingFlags.Static : BindingFlags.Instance);
+            var expected = accessor.GetParameters().Skip(1).Select(p => p.ParameterType).ToArray();
+            return target.GetMethods(flags).Any(member =>
+                member.Name == name
+                && member.ReturnType == accessor.ReturnType
+                && member.GetParameters().Select(p => p.ParameterType).SequenceEqual(expected));
+        }
+
+        /// <summary>
         /// The Name has to match the package's member exactly; if it does not, the first call
-        /// throws MissingMethodException rather than failing at compile time.
+        /// throws MissingMethodException rather than failing at compile time. CheckBindings finds
+        /// such a mismatch before any call.
         /// </summary>
         [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "PushLimit")]
         private static extern int PushLimitOf(CodedInputStream input, int byteLimit);
@@ -91,7 +149,8 @@
 
         /// <summary>
         /// Accessors to members of a generic type sit in a generic class whose type parameters
-        /// match the target's, so T here is FieldCodec's own T.
+        /// match the target's, so T here is FieldCodec's own T. Each such class has to be listed in
+        /// _accessorHolders, or CheckBindings passes over it.
         /// </summary>
         private static class FieldCodecAccess<T> {
             [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "get_Tag")]
@@ -104,6 +163,8 @@
 
         /// <summary>
         /// The same rule holds for MapField's nested Codec: TKey and TValue follow the map's own.
+        /// CheckBindings uses two different types for them, so that a key codec and a value codec
+        /// are told apart.
         /// </summary>
         private static class MapCodecAccess<TKey, TValue> {
             [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "get_MapTag")]
